Seven of the production column lists (plans, make orders, cutting notices, inbound notices, inbound documents, return notices and return documents) each spell out the same nine closing columns, from 制单人 through 单据备注. Only the ids and some widths vary. A caption change has to be repeated seven times, and a missed copy leaves the lists inconsistent. Please have those closing columns defined in one place for these seven lists. Every list must still return the same columns, ids, captions, widths and order as today. The inbound list that takes the price flag stays as it is.

Each of the seven lists has the same run at the end of its column set, followed only by wms_name in four of them: cr_name, cr_date, chk_name, chk_date, sure_name, sure_date, cz_code, bill and comment. The keys, captions, group label, empty aggregate marker and final true are identical in all seven copies. What differs is the id the run starts from and, in the two return lists, the numeric argument on most of the columns.

That makes 63 entries carrying nine columns' worth of information. Renaming 登帐人, for example, means finding seven places, and nothing in the code says they belong together. If one is missed, the file still compiles and one screen simply shows a different heading from the others. The duplication is the problem; no list is wrong today.

Before merging anything I check that the ids really are a run. In the plan, make-order, inbound-notice and return-notice lists cr_name is 100012 and comment is 100020. In the cutting-notice list they are 100013 and 100021. In the inbound and return documents they are 100014 and 100022. In every case the nine ids are consecutive, so one starting id determines all of them.

The numeric argument, which is probably the column width, follows a pattern too. Five lists use 69 for the three people, 144 for the three times and 190 for the two document numbers. The two return lists use 80, 140 and 165 in those same positions. The remark column is 277 everywhere. So three values, plus the starting id, describe every variation there is.

That gives the shape of the shared piece: a private static AddTrailFields that takes the list, the first id and the three widths, and passes the nine entries to AddFields. The remark width stays a literal inside it, because no list varies it and a parameter would only invite differences that nobody needs.

I pass all three widths explicitly at each call rather than assuming the common 69, 144 and 190. Two of the seven lists depart from those values, and a silent assumption would make their call look like the others while meaning something else. With the numbers in the call, a return list visibly differs from an inbound one.

Renumbering so that every list starts the run at the same id would make the helper simpler still, but I reject it. Ids such as 100013 for cr_name in the cutting notice are part of what callers receive, and saved column layouts may well be keyed on them. The task is to stop repeating the definitions, not to tidy the numbers, so the starting id has to be an argument.

I also leave the columns ahead of the run where they are. The neighbouring cynums entry shows why: it is 制单差异 in one list, 裁床差异 in another, 入库差异 in a third. Those captions belong to the particular document, and pulling them into a shared method would need a parameter per heading, which is harder to read than the literal entries.

The inbound list with the price flag does not go through the helper. Its review columns sit between sure_date and cz_code, and make_code sits between cz_code and bill, so its closing columns are not this run. Serving it would take switches for optional columns in the middle, and a single caller does not justify that. I say so in the comment on the helper, so that the next reader does not take it for an oversight.

Order matters most in the four lists that end with wms_name. Today it is the last argument of one large AddFields call. Now the leading columns go in first, then the nine shared ones, then wms_name in a small call of its own, so it still comes last. Its id stays 101900 in the two notice lists and 100023 in the two document lists. This relies on AddFields appending on repeated calls, which is probably how the flagged list already works, and I would confirm it against CloudFieldList along with the assumption that it is a class, since the helper fills the caller's object.

Take the cutting notice as an example. At present it passes cr_name with 100013 and 69, then cr_date with 100014 and 144, and so on to comment with 100021 and 277. The new call is AddTrailFields(CFL, 100013, 69, 144, 190). Inside, firstId gives 100013 for cr_name, firstId + 1 gives 100014 for cr_date, and firstId + 8 gives 100021 for comment. The list still holds 19 entries.

The return document exercises the other widths. It now calls AddTrailFields(CFL, 100014, 80, 140, 165) after fh_date, which keeps its own id 100113. That yields cr_name at 100014 with 80, sure_date at 100019 with 140, cz_code at 100020 with 165 and comment at 100022 with 277, exactly the values written out there now. Then wms_name follows at 100023, making 25 entries.

One typing detail needs a check: the constructor now receives int variables where it used to receive literals. If its id and width parameters are int, as is most likely, nothing changes; a narrower type would accept a constant but not a variable, and the compiler would reject it at once. The class summary also needs a small correction, because it calls every method an independent factory, and the helper is not one. It now speaks of public methods only.

A test should pin down the complete result of each of the seven public methods: id, key, caption, width, group, marker and position for every entry, compared with literal expectations rather than with the helper's own arithmetic. The cases most worth having are the cutting notice, for its shifted ids, a return list, for its different widths, and a list ending in wms_name, for the order across several AddFields calls. Calling the same method twice and finding equal lengths would also show that the helper only touches the list it is handed.

@@ -14,11 +14,32 @@
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// Has no fields, so every method is an independent factory and one instance can serve any
-    /// number of calls without affecting their results.
+    /// Has no fields, so every public method is an independent factory and one instance can serve
+    /// any number of calls without affecting their results.
     /// </summary>
     public class DAFieldsProduce
     {
+        /// <summary>
+        /// 生产单据列表共用的结尾字段(制单人 至 单据备注)
+        /// </summary>
+        private static void AddTrailFields(CloudFieldList CFL, int firstId, int userWidth, int timeWidth, int codeWidth)
+        {
+            // Appends nine columns whose ids run on from firstId, so a caller must leave
+            // firstId to firstId + 8 free. The inbound list that takes a flag does not use this:
+            // its review columns and make_code sit inside the run.
+            CFL.AddFields(
+                new CloudFieldEntity(firstId, "cr_name", "制单人", userWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 1, "cr_date", "制单时间", timeWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 2, "chk_name", "审核人", userWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 3, "chk_date", "审核时间", timeWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 4, "sure_name", "登帐人", userWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 5, "sure_date", "登帐时间", timeWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 6, "cz_code", "参照单号", codeWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 7, "bill", "自编单号", codeWidth, "明细", "", true),
+                new CloudFieldEntity(firstId + 8, "comment", "单据备注", 277, "明细", "", true)
+                );
+        }
+
         /// <summary>
         /// 生产--生产计划----列表字段
         /// </summary>
@@ -44,17 +65,9 @@
                 new CloudFieldEntity(100009, "spsums", "结算金额", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100010, "cznums", "制单数量", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100011, "cynums", "制单差异", 77, "明细", "SUM", true),
-                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true),
-                new CloudFieldEntity(100012, "cr_name", "制单人", 69, "明细", "", true),
-                new CloudFieldEntity(100013, "cr_date", "制单时间", 144, "明细", "", true),
-                new CloudFieldEntity(100014, "chk_name", "审核人", 69, "明细", "", true),
-                new CloudFieldEntity(100015, "chk_date", "审核时间", 144, "明细", "", true),
-                new CloudFieldEntity(100016, "sure_name", "登帐人", 69, "明细", "", true),
-                new CloudFieldEntity(100017, "sure_date", "登帐时间", 144, "明细", "", true),
-                new CloudFieldEntity(100018, "cz_code", "参照单号", 190, "明细", "", true),
-                new CloudFieldEntity(100019, "bill", "自编单号", 190, "明细", "", true),
-                new CloudFieldEntity(100020, "comment", "单据备注", 277, "明细", "", true)
-                );
+                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100012, 69, 144, 190);
             // Returns the list filled above; the method has no branch, so the result is the same
             // on every call.
             return CFL;
@@ -82,17 +95,9 @@
                 new CloudFieldEntity(100009, "spsums", "结算金额", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100010, "cznums", "裁床数量", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100011, "cynums", "裁床差异", 77, "明细", "SUM", true),
-                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true),
-                new CloudFieldEntity(100012, "cr_name", "制单人", 69, "明细", "", true),
-                new CloudFieldEntity(100013, "cr_date", "制单时间", 144, "明细", "", true),
-                new CloudFieldEntity(100014, "chk_name", "审核人", 69, "明细", "", true),
-                new CloudFieldEntity(100015, "chk_date", "审核时间", 144, "明细", "", true),
-                new CloudFieldEntity(100016, "sure_name", "登帐人", 69, "明细", "", true),
-                new CloudFieldEntity(100017, "sure_date", "登帐时间", 144, "明细", "", true),
-                new CloudFieldEntity(100018, "cz_code", "参照单号", 190, "明细", "", true),
-                new CloudFieldEntity(100019, "bill", "自编单号", 190, "明细", "", true),
-                new CloudFieldEntity(100020, "comment", "单据备注", 277, "明细", "", true)
-                );
+                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100012, 69, 144, 190);
             // Returns the 21-entry list.
             return CFL;
         }
@@ -118,17 +123,9 @@
                 new CloudFieldEntity(100007, "depot_name", "仓库名称", 99, "明细", "", true),
                 new CloudFieldEntity(100008, "znums", "裁床数量", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100009, "spsums", "结算金额", 77, "明细", "SUM", true),
-                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true),
-                new CloudFieldEntity(100013, "cr_name", "制单人", 69, "明细", "", true),
-                new CloudFieldEntity(100014, "cr_date", "制单时间", 144, "明细", "", true),
-                new CloudFieldEntity(100015, "chk_name", "审核人", 69, "明细", "", true),
-                new CloudFieldEntity(100016, "chk_date", "审核时间", 144, "明细", "", true),
-                new CloudFieldEntity(100017, "sure_name", "登帐人", 69, "明细", "", true),
-                new CloudFieldEntity(100018, "sure_date", "登帐时间", 144, "明细", "", true),
-                new CloudFieldEntity(100019, "cz_code", "参照单号", 190, "明细", "", true),
-                new CloudFieldEntity(100020, "bill", "自编单号", 190, "明细", "", true),
-                new CloudFieldEntity(100021, "comment", "单据备注", 277, "明细", "", true)
-                );
+                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100013, 69, 144, 190);
             // Returns the 19-entry list.
             return CFL;
         }
@@ -156,16 +153,10 @@
                 new CloudFieldEntity(100009, "spsums", "结算金额", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100010, "cznums", "入库数量", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100011, "cynums", "入库差异", 77, "明细", "SUM", true),
-                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true),
-                new CloudFieldEntity(100012, "cr_name", "制单人", 69, "明细", "", true),
-                new CloudFieldEntity(100013, "cr_date", "制单时间", 144, "明细", "", true),
-                new CloudFieldEntity(100014, "chk_name", "审核人", 69, "明细", "", true),
-                new CloudFieldEntity(100015, "chk_date", "审核时间", 144, "明细", "", true),
-                new CloudFieldEntity(100016, "sure_name", "登帐人", 69, "明细", "", true),
-                new CloudFieldEntity(100017, "sure_date", "登帐时间", 144, "明细", "", true),
-                new CloudFieldEntity(100018, "cz_code", "参照单号", 190, "明细", "", true),
-                new CloudFieldEntity(100019, "bill", "自编单号", 190, "明细", "", true),
-                new CloudFieldEntity(100020, "comment", "单据备注", 277, "明细", "", true),
+                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100012, 69, 144, 190);
+            CFL.AddFields(
                 new CloudFieldEntity(101900, "wms_name", "PDA状态", 75, "明细", "", true)
                 );
             // Returns the 22-entry list.
@@ -196,16 +187,10 @@
                 new CloudFieldEntity(100010, "salestype", "销售类型", 75, "明细", "", true),
                 new CloudFieldEntity(100011, "prn_count", "打印次数", 55, "明细", "", true),
                 new CloudFieldEntity(100012, "prn_name", "最后打印人", 75, "明细", "", true),
-                new CloudFieldEntity(100013, "prn_date", "最后打印时间", 80, "明细", "", true),
-                new CloudFieldEntity(100014, "cr_name", "制单人", 69, "明细", "", true),
-                new CloudFieldEntity(100015, "cr_date", "制单时间", 144, "明细", "", true),
-                new CloudFieldEntity(100016, "chk_name", "审核人", 69, "明细", "", true),
-                new CloudFieldEntity(100017, "chk_date", "审核时间", 144, "明细", "", true),
-                new CloudFieldEntity(100018, "sure_name", "登帐人", 69, "明细", "", true),
-                new CloudFieldEntity(100019, "sure_date", "登帐时间", 144, "明细", "", true),
-                new CloudFieldEntity(100020, "cz_code", "参照单号", 190, "明细", "", true),
-                new CloudFieldEntity(100021, "bill", "自编单号", 190, "明细", "", true),
-                new CloudFieldEntity(100022, "comment", "单据备注", 277, "明细", "", true),
+                new CloudFieldEntity(100013, "prn_date", "最后打印时间", 80, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100014, 69, 144, 190);
+            CFL.AddFields(
                 new CloudFieldEntity(100023, "wms_name", "PDA状态", 75, "明细", "", true)
                 );
             // Returns the 23-entry list.
@@ -295,16 +280,10 @@
                 new CloudFieldEntity(100009, "spsums", "结算金额", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100010, "cznums", "退厂数量", 77, "明细", "SUM", true),
                 new CloudFieldEntity(100011, "cynums", "退厂差异", 77, "明细", "SUM", true),
-                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true),
-                new CloudFieldEntity(100012, "cr_name", "制单人", 80, "明细", "", true),
-                new CloudFieldEntity(100013, "cr_date", "制单时间", 140, "明细", "", true),
-                new CloudFieldEntity(100014, "chk_name", "审核人", 80, "明细", "", true),
-                new CloudFieldEntity(100015, "chk_date", "审核时间", 140, "明细", "", true),
-                new CloudFieldEntity(100016, "sure_name", "登帐人", 80, "明细", "", true),
-                new CloudFieldEntity(100017, "sure_date", "登帐时间", 140, "明细", "", true),
-                new CloudFieldEntity(100018, "cz_code", "参照单号", 165, "明细", "", true),
-                new CloudFieldEntity(100019, "bill", "自编单号", 165, "明细", "", true),
-                new CloudFieldEntity(100020, "comment", "单据备注", 277, "明细", "", true),
+                new CloudFieldEntity(100901, "salestype", "销售类型", 75, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100012, 80, 140, 165);
+            CFL.AddFields(
                 new CloudFieldEntity(101900, "wms_name", "PDA状态", 75, "明细", "", true)
                 );
             // Returns the 22-entry list.
@@ -337,16 +316,10 @@
                 new CloudFieldEntity(100012, "prn_name", "最后打印人", 75, "明细", "", true),
                 new CloudFieldEntity(100013, "prn_date", "最后打印时间", 80, "明细", "", true),
                 new CloudFieldEntity(100112, "fh_name", "复核人", 80, "明细", "", true),
-                new CloudFieldEntity(100113, "fh_date", "复核时间", 140, "明细", "", true),
-                new CloudFieldEntity(100014, "cr_name", "制单人", 80, "明细", "", true),
-                new CloudFieldEntity(100015, "cr_date", "制单时间", 140, "明细", "", true),
-                new CloudFieldEntity(100016, "chk_name", "审核人", 80, "明细", "", true),
-                new CloudFieldEntity(100017, "chk_date", "审核时间", 140, "明细", "", true),
-                new CloudFieldEntity(100018, "sure_name", "登帐人", 80, "明细", "", true),
-                new CloudFieldEntity(100019, "sure_date", "登帐时间", 140, "明细", "", true),
-                new CloudFieldEntity(100020, "cz_code", "参照单号", 165, "明细", "", true),
-                new CloudFieldEntity(100021, "bill", "自编单号", 165, "明细", "", true),
-                new CloudFieldEntity(100022, "comment", "单据备注", 277, "明细", "", true),
+                new CloudFieldEntity(100113, "fh_date", "复核时间", 140, "明细", "", true)
+                );
+            AddTrailFields(CFL, 100014, 80, 140, 165);
+            CFL.AddFields(
                 new CloudFieldEntity(100023, "wms_name", "PDA状态", 75, "明细", "", true)
                 );
             // Returns the 25-entry list.
